The tests that build expected value sequences from text do it awkwardly. The GS1 AI parsing test appends characters to a list one loop at a time. The PDF417 numeric compaction tests go through Array.ConvertAll and ToCharArray. Both hide what the expected sequence is. Turning a string into its character values should read as one step everywhere, without changing any value these tests check.

Several tests need a sequence of ints that holds the character codes of a string, sometimes with marker codes between the runs. AiParsingPutsASeparatorAfterAVariableLengthAi does this by seeding a List<int> with the first marker and the two AI digits. It then runs a foreach over "09501101530003" to add each char, calls AddRange with arrays that mix markers and char literals, runs another foreach over "140704", and finally calls ToArray. The two numeric compaction tests do it with System.Array.ConvertAll over ToCharArray and a cast lambda. These are two different idioms for the same conversion, and the list-building one makes the reader follow mutation to see a value that is really a fixed concatenation.

The file already imports System.Linq and uses Take and ToArray. So the natural fix is a small static helper next to Bits and Bin that turns a string into its char values with Select. The expected GS1 sequence then becomes one Concat chain of marker arrays and string runs. I could inline Select(c => (int)c).ToArray() at each site, but the same conversion appears in three tests. A named helper in the style of Bin is shorter and matches the way this file already names its small builders. I keep the marker arrays typed as new int[] rather than new[] so the element type stays int whatever the declared type of the Gs1Message codes is. The List<int> initializer accepted them as ints, and this keeps that behaviour.

Nothing checked may loosen. The assertion still compares the whole array with msg.getMsgValSeq(), and the elements stay in the same order. The sequence is the FixedAi2Code marker, '0' and '1', the fourteen digits, then VariableAi2Code with '1', '0', 'A', 'B', then VariableAi2Code and SeparatorCode, and finally '1', '7' and "140704". The two comments about the separator stay attached to the runs they explain, now as comments inside the chain. I keep the AI digits and the data digits as separate runs for (01) and (17), so the structure the comments describe stays visible instead of being merged into one long string.

For the compaction tests, today ConvertAll("000213298174000".ToCharArray(), c => (int)c) gives 48, 48, 48, 50, 49, 51 and so on. Values("000213298174000") gives exactly those fifteen ints, so digits.Length and the expected codewords 6, 1, 624, 434, 632, 282, 200 are unaffected. Likewise "1234567890123" still gives thirteen values starting 49, 50, 51. In the GS1 test, Values("10AB") gives 49, 48, 65, 66, which is the same as the literals '1', '0', 'A', 'B' in the present AddRange call.

The Bits and Bin helpers and the comment at the top of the file stay as they are, and no production call changes. Only the way expected inputs and outputs are spelled is different. Every assertion pins the same values as before, so the tests stay just as strict.

@@ -33,6 +33,11 @@
 			return System.Convert.ToString(value, 2).PadLeft(bits, '0');
 		}
 
+		static int[] Values(string text)
+		{
+			return text.Select(c => (int)c).ToArray();
+		}
+
 		[Fact]
 		public void TildeEscapesBecomeValuesAndControlItems()
 		{
@@ -66,14 +71,18 @@
 			msg.SetMessage("(01)09501101530003(10)AB(17)140704", "", null);
 			// FixedAi2Code marks an AI with a predefined length, such as (01), and VariableAi2Code
 			// one without, such as (10).
-			var expected = new System.Collections.Generic.List<int> { Gs1Message.FixedAi2Code, '0', '1' };
-			foreach (char c in "09501101530003") expected.Add(c);
-			// (01) has a predefined length: no separator before (10)
-			expected.AddRange(new int[] { Gs1Message.VariableAi2Code, '1', '0', 'A', 'B' });
-			// (10) has none: the separator follows the next AI's marker
-			expected.AddRange(new int[] { Gs1Message.VariableAi2Code, Gs1Message.SeparatorCode, '1', '7' });
-			foreach (char c in "140704") expected.Add(c);
-			Assert.Equal(expected.ToArray(), msg.getMsgValSeq());
+			int[] expected = new int[] { Gs1Message.FixedAi2Code }
+				.Concat(Values("01"))
+				.Concat(Values("09501101530003"))
+				// (01) has a predefined length: no separator before (10)
+				.Concat(new int[] { Gs1Message.VariableAi2Code })
+				.Concat(Values("10AB"))
+				// (10) has none: the separator follows the next AI's marker
+				.Concat(new int[] { Gs1Message.VariableAi2Code, Gs1Message.SeparatorCode })
+				.Concat(Values("17"))
+				.Concat(Values("140704"))
+				.ToArray();
+			Assert.Equal(expected, msg.getMsgValSeq());
 			Assert.True(msg.IsFnc1InFirstPos());
 		}
 
@@ -133,7 +142,7 @@
 		[Fact]
 		public void NumericCompactionGivesBase900Codewords()
 		{
-			int[] digits = System.Array.ConvertAll("000213298174000".ToCharArray(), c => (int)c);
+			int[] digits = Values("000213298174000");
 			// The count 6 is the number of codewords after it; the first, 1, stands for the
 			// leading 1 that numeric compaction puts before the digits.
 			int[] words = NumericCompaction.convert(digits, 0, digits.Length, new ControlItemList());
@@ -146,7 +155,7 @@
 		{
 			var items = new ControlItemList();
 			items.addCtrlItem(Gs1Message.EciCode, 1000, 0);
-			int[] digits = System.Array.ConvertAll("1234567890123".ToCharArray(), c => (int)c);
+			int[] digits = Values("1234567890123");
 			int[] words = NumericCompaction.convert(digits, 0, digits.Length, items);
 			// The ECI codewords 926, 0, 100 come before the digit codewords and are counted too: 3
 			// plus 5 makes 8.
